On the page where the user picks which credential areas to change, ticking the first option or clearing the last one decides whether the wizard may move on, yet only the option itself is reported as changed. Anything bound to CanGoForward can keep showing a stale state. CanGoForward should raise its own change notification whenever its value flips, and only then. The available options should also be defined once, so that the pages that follow and the rule for moving on cannot drift apart. Page order and the existing checkbox properties must stay as they are.

The five checkbox setters all have the same shape. Each calls SetProperty with the current model value, the new value, a callback that writes to the model, and the name of the property itself. That last argument is the only name any of them passes on, so a tick on desktop sharing is announced as IsChangeDesktopSharingChecked and as nothing else.

CanGoForward, however, is computed from exactly those five values: it is an or over all of them. Its result therefore changes as a side effect of a setter, and no setter says so. A binding on CanGoForward has no reason to read it again at that moment. The wizard control probably polls it often enough to hide this in many cases, but the view model should not depend on that, because it is the only place that knows when the answer has changed.

There is a second weakness next to it. The set of options is written out by hand twice: once as a chain of five if statements in OnInternalNext that adds the pages, and once as the or in CanGoForward. Nothing ties the two together. If a sixth option were added to the chain and forgotten in the or, a user who ticks only that option could not move on, although a page for it is ready to be added. Forgetting it in the chain is worse, since the wizard would go ahead and silently leave out the chosen step.

I want to treat both as one problem, namely what the selection consists of and who is told when its overall state changes. The options go into one ordered array, PageOptions. Each entry pairs a way to read whether the option is ticked with the wizard call that adds its page. OnInternalNext walks the array, and CanGoForward asks whether any entry in it is ticked.

The setters then go through one private helper, SetOption. It reads CanGoForward first, passes the value to SetProperty just as the setters do today, and reads CanGoForward again. If the two readings differ, it raises a change notification for CanGoForward. The four arguments mirror the present SetProperty calls, so each property still supplies its own current value, its own write to the model and its own name.

The simplest alternative is to raise the CanGoForward notification inside each of the five callbacks. That repeats the same line five times and announces a change even when the second or third option is ticked and the answer stays true. It also makes correctness depend on when SetProperty invokes its callback, which I would have to check in the base class. Comparing before and after needs no such knowledge: whatever SetProperty does internally, the helper reports what actually happened to the result.

I also consider letting the array drive the properties completely, with a getter and setter delegate for the model in every entry. That would shorten the properties a little more, but each property would then have to find its own entry, by name or by index, and the plain link between a checkbox and its model field would become harder to follow. The properties have to exist as named members anyway because bindings probably use them, so I leave the model access in them.

Take a model with all five options unticked, where the user ticks desktop sharing. Under the present code the model value becomes true, the only name handed on is IsChangeDesktopSharingChecked, and CanGoForward moves from false to true unannounced. With SetOption, the first reading is false and the second is true, so a notification for CanGoForward follows the one for the option. If the user then ticks smart screen saver as well, both readings are true and only that option is announced. Clearing both again produces one more CanGoForward notification, on the second clearing, when the value falls back to false.

Now take user role and factory reset ticked and the rest clear, with Next pressed. The present chain calls AddChangeLocalUserRolePage, then AddChangeFactoryResetPage, and the ending pages come after. Walking PageOptions skips local user, calls the user role entry, skips desktop sharing and smart screen saver, and calls the factory reset entry, so the sequence is the same. The array has to list its entries in the order of the old chain, because that order is now the page order, and I say so in its comment.

Timing inside OnInternalNext deserves care too. Today each flag is read just before its page is added, after RemoveAllFollowingPages has run. A plain foreach with the test inside keeps that interleaving, whereas collecting the ticked options up front would move all the reads ahead of the first add. It probably makes no difference, but there is no reason to alter it. The calls to AddEndingPages and RefreshActionModel stay behind the loop.

For CanGoForward, Array.Exists fits well. It lives in System, stops at the first match just as the chain of or operators does, and returns false when nothing matches. The delegates in the array take the page as a parameter, so the array can be static and shared by all instances without holding on to any of them. A small private class, PageOption, gives the two delegates readable names, which a tuple with Item1 and Item2 would not.

A setter used while the model is still null fails today on reading the current value, and it still does, because that argument is evaluated before SetOption is entered. I leave that alone, since it is a separate question. What happens when the page loads with options already ticked in the model is also outside the setters. Whether the notification raised at load time covers CanGoForward still has to be checked against the base class.

For other code the visible difference is one extra PropertyChanged event, named CanGoForward, on the ticks that flip it. The five public properties keep their names and types, and CanGoForward still gives the same answer for every combination of flags. A listener that counts events could notice the addition, but that seems unlikely, and the event is what a bound view needs.

A test should load the page with an empty model, record PropertyChanged names, and tick and clear options in turn. It should expect CanGoForward on the first tick and on the last clearing, and not in between. A second test should tick each option alone and check both that CanGoForward is true and that exactly the matching page is added ahead of the ending pages. A third should tick all five and pin the order from local user to factory reset, since that order now rests on the array alone.

@@ -59,11 +59,8 @@
             }
             set
             {
-                this.SetProperty(this.model.IsChangeLocalUserChecked, value, x =>
-                {
-                    this.model.IsChangeLocalUserChecked = x;
-                }, nameof(IsChangeLocalUserChecked));
-
+                this.SetOption(this.model.IsChangeLocalUserChecked, value,
+                    x => this.model.IsChangeLocalUserChecked = x, nameof(IsChangeLocalUserChecked));
             }
         }
 
@@ -75,10 +72,8 @@
             }
             set
             {
-                this.SetProperty(this.model.IsChangeLocalUserRoleChecked, value, x =>
-                {
-                    this.model.IsChangeLocalUserRoleChecked = x;
-                }, nameof(IsChangeLocalUserRoleChecked));
+                this.SetOption(this.model.IsChangeLocalUserRoleChecked, value,
+                    x => this.model.IsChangeLocalUserRoleChecked = x, nameof(IsChangeLocalUserRoleChecked));
             }
         }
 
@@ -90,10 +85,8 @@
             }
             set
             {
-                this.SetProperty(this.model.IsChangeDesktopSharingChecked, value, x =>
-                {
-                    this.model.IsChangeDesktopSharingChecked = x;
-                }, nameof(IsChangeDesktopSharingChecked));
+                this.SetOption(this.model.IsChangeDesktopSharingChecked, value,
+                    x => this.model.IsChangeDesktopSharingChecked = x, nameof(IsChangeDesktopSharingChecked));
             }
         }
 
@@ -105,10 +98,8 @@
             }
             set
             {
-                this.SetProperty(this.model.IsChangeSmartScreenSaverChecked, value, x =>
-                {
-                    this.model.IsChangeSmartScreenSaverChecked = x;
-                }, nameof(IsChangeSmartScreenSaverChecked));
+                this.SetOption(this.model.IsChangeSmartScreenSaverChecked, value,
+                    x => this.model.IsChangeSmartScreenSaverChecked = x, nameof(IsChangeSmartScreenSaverChecked));
             }
         }
 
@@ -120,11 +111,54 @@
             }
             set
             {
-                this.SetProperty(this.model.IsChangeFactoryResetChecked, value, x =>
-                {
-                    this.model.IsChangeFactoryResetChecked = x;
-                }, nameof(IsChangeFactoryResetChecked));
-            }
+                this.SetOption(this.model.IsChangeFactoryResetChecked, value,
+                    x => this.model.IsChangeFactoryResetChecked = x, nameof(IsChangeFactoryResetChecked));
+            }
+        }
+
+        /// <summary>
+        /// Stores an option's new value and also announces CanGoForward, but only when the change
+        /// flips it, i.e. on the first option checked or the last one unchecked.
+        /// </summary>
+        private void SetOption(bool current, bool value, Action<bool> store, string propertyName)
+        {
+            var couldGoForward = this.CanGoForward;
+
+            this.SetProperty(current, value, x => store(x), propertyName);
+
+            if (this.CanGoForward != couldGoForward)
+            {
+                this.RaisePropertyChanged(nameof(CanGoForward));
+            }
+        }
+
+        /// <summary>
+        /// Every option of this page. The order here is the order of the pages in the wizard.
+        /// </summary>
+        private static readonly PageOption[] PageOptions =
+        {
+            new PageOption(page => page.IsChangeLocalUserChecked, wizard => wizard.AddChangeLocalUserPage()),
+            new PageOption(page => page.IsChangeLocalUserRoleChecked, wizard => wizard.AddChangeLocalUserRolePage()),
+            new PageOption(page => page.IsChangeDesktopSharingChecked, wizard => wizard.AddChangeDesktopSharingPage()),
+            new PageOption(page => page.IsChangeSmartScreenSaverChecked, wizard => wizard.AddChangeSmartScreenSaverPage()),
+            new PageOption(page => page.IsChangeFactoryResetChecked, wizard => wizard.AddChangeFactoryResetPage())
+        };
+
+        /// <summary>
+        /// Ties an option's checked state to the wizard page it adds.
+        /// </summary>
+        private sealed class PageOption
+        {
+            public PageOption(Func<SelectChangePasswordPagesPageViewModel, bool> isChecked,
+                Action<CredentialWizardViewModel> addPage)
+            {
+                this.IsChecked = isChecked;
+                this.AddPage = addPage;
+            }
+
+            public Func<SelectChangePasswordPagesPageViewModel, bool> IsChecked { get; }
+
+            public Action<CredentialWizardViewModel> AddPage { get; }
         }
 
         [Command]
@@ -215,29 +249,12 @@
             parentViewModel.CredentialWizardModel = this.model;
             parentViewModel.RemoveAllFollowingPages();
 
-            if (this.IsChangeLocalUserChecked)
-            {
-                parentViewModel.AddChangeLocalUserPage();
-            }
-
-            if (this.IsChangeLocalUserRoleChecked)
-            {
-                parentViewModel.AddChangeLocalUserRolePage();
-            }
-
-            if (this.IsChangeDesktopSharingChecked)
-            {
-                parentViewModel.AddChangeDesktopSharingPage();
-            }
-
-            if (this.IsChangeSmartScreenSaverChecked)
-            {
-                parentViewModel.AddChangeSmartScreenSaverPage();
-            }
-
-            if (this.IsChangeFactoryResetChecked)
-            {
-                parentViewModel.AddChangeFactoryResetPage();
+            foreach (var option in PageOptions)
+            {
+                if (option.IsChecked(this))
+                {
+                    option.AddPage(parentViewModel);
+                }
             }
 
             parentViewModel.AddEndingPages();
@@ -260,11 +277,7 @@
         {
             get
             {
-                return this.IsChangeLocalUserChecked
-                       || this.IsChangeLocalUserRoleChecked
-                       || this.IsChangeDesktopSharingChecked
-                       || this.IsChangeSmartScreenSaverChecked
-                       || this.IsChangeFactoryResetChecked;
+                return Array.Exists(PageOptions, option => option.IsChecked(this));
             }
         }
 
